The tax-exempt amounts for scholarship holders, student work contracts, vocational training contracts and skilled-worker trainees can come out negative. This happens when the income they are measured against is below zero, for example after a correction, or when a trainee's benefit tax base exceeds the rest of the income. An exemption can only cover income that exists, so a negative one misstates the settlement and can raise the tax base instead of lowering it. In such months all four amounts should be zero. Results for positive income, and the existing upper limits, must stay exactly as they are.

Four methods here answer the same question: how much of a given income is free of tax under a particular status. They are OsztondijasKevezmeny, HallgatoiMunkSzerzAdomentesOsszegSZJA, SzakkepzesiSzerzAdomentesOsszegSZJA and SzakmunkasTanuloAdomentesOsszeg. Apart from the trainee method's MasodikFelevtol2 path, which returns all the remaining income, each works out a limit and returns the smaller of that limit and the income. That handles the upper end, but none of them looks at the lower end. When the income is negative, it is always the smaller of the two values, so it is returned as the exempt amount.

The forms differ but the gap is the same. The scholarship method uses Math.Min(adoalap, kedvezmeny). The student contract and vocational contract methods test adoalap against the limit with <= and assign adoalap when the test holds, which it does for every negative number against a positive limit. The trainee method assigns Jovedelem directly for MasodikFelevtol2, and on its other paths pulls adomentes down to Jovedelem whenever it is larger.

Negative input is a realistic case. The first three methods receive OsszevontAdoalapEredeti(), which can probably fall below zero when a settlement carries a negative correction. The trainee method is more exposed: its caller passes osszevontAdoAlap minus szDB.EgyebJuttatasokDijaAdoAlap, and the method then subtracts TBEllatasokSZJAAlap() as well. A difference of several figures has nothing that holds it at zero.

Two examples show it. Take a student contract with adoalap at -10000 and a minimum wage of 200000. The present test -10000 <= 200000 is true, so the method returns -10000. Under the new lines it returns 0. Now take a MasodikFelevtol2 trainee with an incoming Jovedelem of 50000 and a TBEllatasokSZJAAlap of 60000. The remaining income is -10000, and today that figure becomes the exemption. Afterwards the exemption is 0.

I want the rule stated once, so I add a small private static helper, KeretigAdomentesResz, that takes the income and the limit. If the income is zero or less it returns zero, otherwise it returns the lesser of the two. The scholarship, student contract and vocational contract methods and the capped trainee paths all fit that shape. The student contract method loses its if/else entirely, and the vocational one keeps only the NemDualis distinction, which is a separate rule.

The MasodikFelevtol2 path does not fit, because it exempts all the remaining income and has no limit to pass. Inventing a huge limit just to use the helper would hide the meaning, so there I use Math.Max(Jovedelem, 0.0M) directly. The comment above it says that no upper cap applies, and I extend it to say that the result does not go below 0.

An alternative is to clamp in the callers, where each result is already rounded and stored on szDB. That would repeat the same expression at every call and leave the methods themselves able to return a meaningless figure to the next caller. Another is to return early at the top of each method when the income is not positive. I avoid that because the vocational and trainee methods probably also update fields on szDB along the way, and an early exit would skip those writes in exactly these months. Applying the floor where the cap already sits leaves everything before it running as it does today.

For positive income nothing moves. With adoalap at 150000 against a limit of 200000 the student contract method gives 150000 before and after, and with 250000 it gives 200000 before and after. An income equal to the limit returns that same figure either way, and an income of exactly zero returns zero either way. The scholarship method still computes its prorated limit first and still rounds the result at the end, so that order is untouched.

The vocational method has one extra step ahead of the part I change. Under its MtSzerint rule, adoalap is first reduced to SzakkepzesiSzerzodesMtSzerintBere, with a missing value read as 0. If that wage is itself negative, adoalap becomes negative there even when the income is fine. Since the floor comes after this step, that case also ends at 0. When the wage is missing, a positive adoalap drops to 0 and the result is 0, the same as now.

There is a consequence worth stating openly. If the taxable amount is formed by subtracting the exemption from the income, a negative exemption currently cancels a negative income, and the result is zero. After this change the negative income stays in the base as a negative figure. I think that is the honest outcome, because a correction should be visible as a correction and not absorbed by an exemption nobody was granted. The steps that consume these four stored amounts still have to be checked for how they treat a base below zero.

No signature changes. The three contract-related methods and the trainee method are private, and the calls in the other part of this class pass the same arguments and receive a decimal as before. Recalculating an older settlement that holds one of these negative amounts will store 0 in its place, which is the point of the fix but should be known to whoever reopens such a month.

Tests should pin down each of the four statuses with an income below zero and expect 0. The trainee needs two of these, one for MasodikFelevtol2 and one for a capped path, since they use different expressions. Beside them belong an income of zero, one below the limit, one equal to it and one above it, expecting 0, the income, the limit and the limit. For the vocational contract I would add a negative SzakkepzesiSzerzodesMtSzerintBere with positive income, and a NemDualis record, both expecting 0.

@@ -158,7 +158,25 @@
         }
 
         /// <summary>
-        /// Returns zero unless OsztonDijas is set.
+        /// Returns the part of jovedelem that is exempt under the limit keret: the lesser of the
+        /// two, but never a negative amount. Corrections and deducted items can push jovedelem
+        /// below zero, and an exemption must not turn into an addition to the tax base then.
+        /// </summary>
+        private static decimal KeretigAdomentesResz(decimal jovedelem, decimal keret)
+        {
+            // Without positive income there is nothing to exempt. For example, -10000 against a
+            // limit of 200000 gives 0.
+            if (jovedelem <= 0.0M)
+            {
+                return 0.0M;
+            }
+
+            // For example, 150000 against a limit of 200000 gives 150000, and 250000 gives 200000.
+            return Math.Min(jovedelem, keret);
+        }
+
+        /// <summary>
+        /// Returns zero unless OsztonDijas is set. The result is never negative.
         /// </summary>
         private decimal OsztondijasKevezmeny(decimal adoalap)
         {
@@ -170,10 +188,10 @@
             }
 
             // For example, MinimalBer(1) of 200000 with a day ratio of 0.5 gives 100000. Against
-            // an adoalap of 80000, the next line caps it to 80000.
+            // an adoalap of 80000, it is capped to 80000. A negative adoalap gives 0.
             kedvezmeny = Allando.MinimalBer(1) * NaptariNapAranyHonap();
 
-            kedvezmeny = Math.Min(adoalap, kedvezmeny);
+            kedvezmeny = KeretigAdomentesResz(adoalap, kedvezmeny);
 
             kedvezmeny = kedvezmeny.Kerekit();
 
@@ -353,7 +371,7 @@
 
         /// <summary>
         /// Under HallgatoiMunkaszerzodes, returns the lesser of adoalap and the minimum wage for
-        /// honap; otherwise 0.
+        /// honap; otherwise 0. A negative adoalap also gives 0.
         /// </summary>
         private decimal HallgatoiMunkSzerzAdomentesOsszegSZJA(decimal adoalap)
         {
@@ -366,14 +384,7 @@
                 return res;
             }
 
-            if (adoalap <= Allando.MinimalBer(honap))
-            {
-                res = adoalap;
-            }
-            else
-            {
-                res = Allando.MinimalBer(honap);
-            }
+            res = KeretigAdomentesResz(adoalap, Allando.MinimalBer(honap));
 
             return res;
         }
@@ -402,18 +413,15 @@
             }
 
             // NemDualis always gives 0. Otherwise the result is adoalap capped at
-            // SzakkepzesiSzerzodesAdomentesMunkaber(honap).
+            // SzakkepzesiSzerzodesAdomentesMunkaber(honap). The floor at 0 also covers an adoalap
+            // made negative by the wage cap above.
             if (szDB.SzakkepzesiSzerzodesNemDualis == true)
             {
                 res = 0.0M;
             }
-            else if (adoalap <= Allando.SzakkepzesiSzerzodesAdomentesMunkaber(honap))
-            {
-                res = adoalap;
-            }
             else
             {
-                res = Allando.SzakkepzesiSzerzodesAdomentesMunkaber(honap);
+                res = KeretigAdomentesResz(adoalap, Allando.SzakkepzesiSzerzodesAdomentesMunkaber(honap));
             }
             
             return res;
@@ -443,10 +451,12 @@
             // Removes TBEllatasokSZJAAlap first, so the cap further down uses the reduced income.
             Jovedelem -= TBEllatasokSZJAAlap();
 
-            // MasodikFelevtol2 exempts all of the remaining income, with no cap applied.
+            // MasodikFelevtol2 exempts all of the remaining income, with no upper cap applied. The
+            // subtraction above can leave a negative remainder, which exempts nothing. For
+            // example, 50000 − 60000 gives 0.
             if (szDB.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.MasodikFelevtol2)
             {
-                adomentes = Jovedelem;
+                adomentes = Math.Max(Jovedelem, 0.0M);
             }
             else
             {
@@ -511,11 +521,9 @@
 
                 }
 
-                // Caps both non-MasodikFelevtol2 paths at the reduced income.
-                if (adomentes > Jovedelem)
-                {
-                    adomentes = Jovedelem;
-                }
+                // Caps both non-MasodikFelevtol2 paths at the reduced income, or gives 0 when that
+                // income is negative.
+                adomentes = KeretigAdomentesResz(Jovedelem, adomentes);
             }
 
 
